Code that owns the default preferences control can reach a part type's colour and monochrome groups only by naming each public field. It also cannot open the section those groups sit in, because the two section items are private. Let owning code start from a part type: find its colour group and its monochrome group, and open that part's defaults with every other part's group closed. The video display has no monochrome group, and that case must work too. Existing fields, and how the control first appears, stay as they are.

The control offers its defaults as loose fields. The comment on the colour list says there is one public group item per part type, 26 in all, and the monochrome list follows the same order without the video display, which makes 25. An owner that knows it wants the pie chart in both palettes has to write out pieChartColorGrp and pieChartMonoGrp itself. Any code that starts from a part type therefore needs its own table of 51 names, and the control gives no help in building one.

The second gap matters more, because an owner cannot work around it cleanly. The items expGrpDataColor and expGrpDataMono are private, and by their names and the container items beside them they are the sections that hold the two palettes. An owner can set Expanded on bitbuttonColorGrp because that field is public. If the colour section around it is closed, the part group is expanded inside something the user cannot see, and this class offers no member to open the section.

Take the bit button as an example, with both sections closed and the pie chart's colour group open. Today an owner sets Expanded to true on bitbuttonColorGrp and bitbuttonMonoGrp. Those two become true, pieChartColorGrp stays true, and both sections stay false. The request to show the bit button's defaults ends with nothing on display, and the pie chart is still open for whenever the user opens the section by hand.

With the new code the owner calls ShowPartDefaults with PartType.BitButton. Both bit button groups end up expanded, the other 49 groups end up collapsed, pieChartColorGrp among them, and then both sections are set to expanded. That is the state an owner wants when it sends a user to one part's defaults.

The video display needs its own answer. ShowPartDefaults with PartType.VideoDisplay expands videoDisplayColorGrp, collapses the other 50 groups and opens the colour section. The monochrome section keeps whatever state it has. Forcing it open would show a list with nothing expanded in it, and forcing it closed would undo something the user may have chosen. In the same way GetMonoGroup returns null for that part, and its comment says so, because a missing group is a fact about the product and no error.

I consider simply making the two section items public. That would be the smallest change, and it fits a class that already exposes most of its controls. But it hands out two more controls to manipulate and still leaves every owner to keep its own table of names and to close the other groups. A method that states the intention keeps the sections private and keeps the rule in one place.

I also consider pairing the groups by position, since the comments promise the same order in both lists. The missing video display shifts every monochrome position after the picture display by one, so an index taken from the colour list points at the wrong group from the message display onwards. Pairing by name in a single table avoids that. Each row holds the colour group first and the monochrome group second, with a null in the one row that needs it, and a reader can check a row at a glance.

The part types become an enum nested inside the control. Nesting avoids a clash with any type of the same name elsewhere in the namespace, and it makes clear that the list describes what this control holds. The members follow the order of the colour list, so the enum, the table and the fields can be compared side by side. A part type added later needs one enum member and one table row next to its fields.

Timing matters for the table. The group fields are null until InitializeComponent assigns them, so a table filled by a field initializer could not even refer to them, and one built before that call would hold only nulls. I build it in the constructor straight after InitializeComponent. The constructor's comment currently says it does nothing beyond that call, which stops being true, so I reword it to give the order and the reason.

The table takes its references once, at construction. The group fields are public and not readonly, so outside code could in principle put a different group item into one of them, and the table would keep the old one. I think that is improbable for fields that are probably filled by the designer part of the class, and I accept it. If some owner does swap a group, that has to be checked, and the lookup would then need to read the fields each time.

An undefined value such as (PartType)26 has no row, because the 26 members run from 0 to 25. The dictionary indexer throws KeyNotFoundException for it. ShowPartDefaults looks up the monochrome group before it touches any Expanded property, so a bad value fails with every group and section left as it was. I would rather have that than a half-collapsed menu or a silent no-op that hides a mistake in the owner's code.

Setting Expanded on a group is the same property the owner can already set, so any ExpandChange handler attached to these groups will probably run as it does for a click. If an owner resizes colorPanel or monoPanel in such handlers, they may run many times during one call, and that has to be checked in the running form. I set the part groups first and the sections afterwards, so a section opens once its contents already have their final state. I add no layout call of my own, because the bars probably lay themselves out when an item expands.

Nothing changes for code that uses the control as it does now. Every field keeps its name, type and visibility, and the constructor only fills a private table in addition, so no group is expanded or collapsed until somebody calls the new method. What a caller can notice is the nested enum and three public methods. I also touch the comments on the two lists and the two sections, because that is where somebody looking for a group will read first.

A test should construct the control and walk over every PartType value. GetColorGroup must return a group each time, and GetMonoGroup must return one for all but VideoDisplay. It is worth asserting a few exact pairs, such as the message display, since a slip in a table row is the likeliest mistake. Then open another part's group, call ShowPartDefaults for BitButton and check the expanded state of all 51 groups. Repeat for VideoDisplay with the colour groups alone, and finish with an undefined value to confirm that it throws and changes nothing.

@@ -4,12 +4,14 @@
  * colour settings and monochrome settings. The common settings show Windows font details, a font
  * change button, edit mode check boxes and a device check box. The colour and monochrome sections
  * each have their own ExplorerBar with one group item per screen part type. Many controls are
- * public fields, so code that owns this control can read and fill them directly.
+ * public fields, so code that owns this control can read and fill them directly. Code that starts
+ * from a part type can look up that part's groups, or open them, without naming a field.
  */
 namespace WindOINV3.DialogManager
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using DevComponents.DotNetBar;
@@ -21,6 +23,39 @@
     {
 
 		/// <summary>
+		/// The screen part types that have default settings here, in the order of the colour list.
+		/// </summary>
+		public enum PartType
+		{
+			BitButton,
+			WordButton,
+			ScreenButton,
+			PrintButton,
+			KeyButton,
+			MultiButton,
+			KeyPad,
+			SelectorSwitch,
+			Potentiometer,
+			PilotLamp,
+			MultiStateLamp,
+			NumericalInput,
+			CharacterInput,
+			PictureDisplay,
+			VideoDisplay,
+			MessageDisplay,
+			MessageSwitchingDisplay,
+			AlarmListDisplay,
+			AlarmLogDisplay,
+			DataLogDisplay,
+			NumericalDisplay,
+			Calendar,
+			BarChart,
+			LineChart,
+			PieChart,
+			Meter
+		}
+
+		/// <summary>
 		/// The top-level bar for the whole control. It is public, unlike the group and container
 		/// items declared after it.
 		/// </summary>
@@ -34,10 +69,16 @@
 		/// </summary>
 		private DevComponents.DotNetBar.ControlContainerItem controlContainerCommonPnl;
 
+		/// <summary>
+		/// Private, so code outside the class opens this section through ShowPartDefaults.
+		/// </summary>
 		private DevComponents.DotNetBar.ExplorerBarGroupItem expGrpDataColor;
 
 		private DevComponents.DotNetBar.ControlContainerItem controlContainerColorPnl;
 
+		/// <summary>
+		/// Private like the colour section, and opened from outside in the same way.
+		/// </summary>
 		private DevComponents.DotNetBar.ExplorerBarGroupItem expGrpDataMono;
 
 		private DevComponents.DotNetBar.ControlContainerItem controlContainerMonoPnl;
@@ -82,7 +123,7 @@
 		private DevComponents.DotNetBar.ExplorerBar explorerBarColor;
 		/// <summary>
 		/// One public group item per part type for colour defaults, 26 in all, from bit button
-		/// through meter.
+		/// through meter. GetColorGroup finds one by its part type.
 		/// </summary>
 		public DevComponents.DotNetBar.ExplorerBarGroupItem bitbuttonColorGrp;
 		public DevComponents.DotNetBar.ExplorerBarGroupItem wordbuttonColorGrp;
@@ -113,7 +154,8 @@
 		public DevComponents.DotNetBar.ExplorerBar explorerBarMono;
 		/// <summary>
 		/// The same part types as the colour list, in the same order, except that there is no video
-		/// display group. That makes 25 in all.
+		/// display group. That makes 25 in all. GetMonoGroup finds one by its part type, and returns
+		/// null for the video display.
 		/// </summary>
 		public DevComponents.DotNetBar.ExplorerBarGroupItem bitbuttonMonoGrp;
 		public DevComponents.DotNetBar.ExplorerBarGroupItem wordbuttonMonoGrp;
@@ -140,6 +182,11 @@
 		public DevComponents.DotNetBar.ExplorerBarGroupItem lineChartMonoGrp;
 		public DevComponents.DotNetBar.ExplorerBarGroupItem pieChartMonoGrp;
 		public DevComponents.DotNetBar.ExplorerBarGroupItem meterMonoGrp;
+		/// <summary>
+		/// The colour group and then the monochrome group of each part type. The monochrome entry is
+		/// null for the video display.
+		/// </summary>
+		private readonly Dictionary<PartType, ExplorerBarGroupItem[]> partGroups;
 		public DevComponents.DotNetBar.Controls.CheckBoxX SetDeviceAutoCheckBox;
 		private System.Windows.Forms.Label lineLabelCommonPanel;
 		private LabelX lblColorsPasswordInputScreen;
@@ -154,16 +201,97 @@
 		private DevComponents.DotNetBar.ItemPanel ScreenAndPartsPanel;
 
 		/// <summary>
-		/// The constructor does nothing beyond InitializeComponent. Every field above keeps its
-		/// default null value until that call assigns it.
+		/// The constructor runs InitializeComponent and then pairs up the part groups. Every control
+		/// field above keeps its default null value until InitializeComponent assigns it, so the
+		/// pairing has to come second.
 		/// </summary>
 		public CommonDefaultPreferencesForApplicationMenu()
         {
             InitializeComponent();
+            this.partGroups = this.CreatePartGroups();
         }
 
 
         #region Methods
+
+        /// <summary>
+        /// Returns the group that holds the colour defaults of a part type.
+        /// </summary>
+        public ExplorerBarGroupItem GetColorGroup(PartType part)
+        {
+            return this.partGroups[part][0];
+        }
+
+        /// <summary>
+        /// Returns the group that holds the monochrome defaults of a part type, or null if it has none.
+        /// </summary>
+        public ExplorerBarGroupItem GetMonoGroup(PartType part)
+        {
+            return this.partGroups[part][1];
+        }
+
+        /// <summary>
+        /// Opens the defaults of one part type and closes the groups of all the others. The
+        /// monochrome section is left as it is when the part has no monochrome group.
+        /// </summary>
+        public void ShowPartDefaults(PartType part)
+        {
+            // Looked up first, so that an undefined part type throws before any group changes.
+            ExplorerBarGroupItem monoGroup = this.GetMonoGroup(part);
+
+            foreach (KeyValuePair<PartType, ExplorerBarGroupItem[]> entry in this.partGroups)
+            {
+                foreach (ExplorerBarGroupItem partGroup in entry.Value)
+                {
+                    if (partGroup != null)
+                    {
+                        partGroup.Expanded = entry.Key == part;
+                    }
+                }
+            }
+
+            this.expGrpDataColor.Expanded = true;
+            if (monoGroup != null)
+            {
+                this.expGrpDataMono.Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the colour and monochrome groups by part type.
+        /// </summary>
+        private Dictionary<PartType, ExplorerBarGroupItem[]> CreatePartGroups()
+        {
+            return new Dictionary<PartType, ExplorerBarGroupItem[]>
+            {
+                { PartType.BitButton, new[] { this.bitbuttonColorGrp, this.bitbuttonMonoGrp } },
+                { PartType.WordButton, new[] { this.wordbuttonColorGrp, this.wordbuttonMonoGrp } },
+                { PartType.ScreenButton, new[] { this.screenbuttonColorGrp, this.screenbuttonMonoGrp } },
+                { PartType.PrintButton, new[] { this.printButtonColorGrp, this.printButtonMonoGrp } },
+                { PartType.KeyButton, new[] { this.keyButtonColorGrp, this.keyButtonMonoGrp } },
+                { PartType.MultiButton, new[] { this.multiButtonColorGrp, this.multiButtonMonoGrp } },
+                { PartType.KeyPad, new[] { this.keyPadColorGrp, this.keyPadMonoGrp } },
+                { PartType.SelectorSwitch, new[] { this.selectorSwitchColorGrp, this.selectorSwitchMonoGrp } },
+                { PartType.Potentiometer, new[] { this.potentiometerColorGrp, this.potentiometerMonoGrp } },
+                { PartType.PilotLamp, new[] { this.pilotLampColorGrp, this.pilotLampMonoGrp } },
+                { PartType.MultiStateLamp, new[] { this.multiStateLampColorGrp, this.multiStateLampMonoGrp } },
+                { PartType.NumericalInput, new[] { this.numericalInputColorGrp, this.numericalInputMonoGrp } },
+                { PartType.CharacterInput, new[] { this.characterInputColorGrp, this.characterInputMonoGrp } },
+                { PartType.PictureDisplay, new[] { this.pictureDisplayColorGrp, this.pictureDisplayMonoGrp } },
+                { PartType.VideoDisplay, new[] { this.videoDisplayColorGrp, null } },
+                { PartType.MessageDisplay, new[] { this.messageDisplayColorGrp, this.messageDisplayMonoGrp } },
+                { PartType.MessageSwitchingDisplay, new[] { this.messageSwitchingDisplayColorGrp, this.messageSwitchingDisplayMonoGrp } },
+                { PartType.AlarmListDisplay, new[] { this.alarmListDisplayColorGrp, this.alarmListDisplayMonoGrp } },
+                { PartType.AlarmLogDisplay, new[] { this.alarmLogDisplayColorGrp, this.alarmLogDisplayMonoGrp } },
+                { PartType.DataLogDisplay, new[] { this.dataLogDisplayColorGrp, this.dataLogDisplayMonoGrp } },
+                { PartType.NumericalDisplay, new[] { this.numericalDisplayColorGrp, this.numericalDisplayMonoGrp } },
+                { PartType.Calendar, new[] { this.calendarColorGrp, this.calendarMonoGrp } },
+                { PartType.BarChart, new[] { this.barChartColorGrp, this.barChartMonoGrp } },
+                { PartType.LineChart, new[] { this.lineChartColorGrp, this.lineChartMonoGrp } },
+                { PartType.PieChart, new[] { this.pieChartColorGrp, this.pieChartMonoGrp } },
+                { PartType.Meter, new[] { this.meterColorGrp, this.meterMonoGrp } }
+            };
+        }
 
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
